The equality and inequality operators on FilterValue spell out the same null rules twice, through a placeholder local that holds the opposite of its name in one of them. Make them short and direct, with inequality visibly the negation of equality. Comparison results must stay the same.

Both operators start with a local called bIsEqual set to false, overwrite it in each branch of an if/else, and return it. The initial false is never read, so it suggests a default that does not exist. In operator != the name is also wrong: the local holds true when the two sides differ. On top of that, operator != repeats the whole null check with each branch negated, and only a comment promises that the two bodies agree. Anyone who changes the null rule in one has to remember the other.

I want operator == to return one conditional expression: if lhs is null, the answer is whether rhs is null, otherwise it is lhs.Equals(rhs). Operator != then returns the negation of lhs == rhs. Renaming the local in operator != would fix the misleading word but leave two copies of the rule, and a second conditional with negated arms would have the same weakness. ReferenceEquals has to stay in operator ==, because writing lhs == null there would call the operator again without end. The comment saying so remains true, while the one about mirroring needs new wording, since the negation now comes from the code itself.

Take a null lhs and a non-null rhs. Today operator == takes the first branch and gives false, and operator != gives true from its own copy of the check. With the new form operator == still gives false and operator != negates that to true. With both sides null, the results are true and false before and after. When lhs is not null, both forms call lhs.Equals(rhs) exactly once, so whatever Equals decides, including for a null rhs, comes through unchanged.

Signatures stay as they are, so callers need no change. A test should pin both operators for two nulls, null on the left only, null on the right only, the same instance twice, and two instances with different names, and check in each case that != is the opposite of ==. The null-left cases matter most, because they never reach Equals and depend entirely on the operator.

@@ -128,12 +128,9 @@
         {
             // ReferenceEquals keeps the null checks from calling this operator again. A null lhs
             // equals only a null rhs.
-            var bIsEqual = false;
-            if (ReferenceEquals(lhs, null))
-                bIsEqual = ReferenceEquals(rhs, null);
-            else
-                bIsEqual = lhs.Equals(rhs);
-            return bIsEqual;
+            return ReferenceEquals(lhs, null)
+                ? ReferenceEquals(rhs, null)
+                : lhs.Equals(rhs);
         }
 
         /// <summary>
@@ -144,14 +141,9 @@
         /// <returns>True if lhs is NOT equal to rhs, false if they ARE equal</returns>
         public static bool operator !=(FilterValue lhs, FilterValue rhs)
         {
-            // Mirrors operator == so that != is always its exact negation, including when either
-            // side is null.
-            var bIsEqual = false;
-            if (ReferenceEquals(lhs, null))
-                bIsEqual = !ReferenceEquals(rhs, null);
-            else
-                bIsEqual = !lhs.Equals(rhs);
-            return bIsEqual;
+            // Defined through operator == so that != is always its exact negation, including when
+            // either side is null.
+            return !(lhs == rhs);
         }
 
         /// <summary>
